When the tile pixel buffer ends partway through a tile, that tile's pixels are ignored entirely, as though it had none. A non-walkable tile that is mostly blue water in the pixels we do have still comes out Blocked. A walkable cliff tile that is mostly dark rock still comes out Open. This happens with truncated or trimmed tile images, and the passability overlay then quietly misreports the last tile. A partly covered tile should be judged on the pixels that are present. Tiles that are fully covered, or not covered at all, should be classified exactly as they are today.

For each tile below 591, the constructor counts neutral and blue pixels only when `(t + 1) * 1024 <= shownTiles.Length`, meaning the buffer must hold the whole 1024-pixel tile. Otherwise both counts stay zero. A comment says so and spells out the result: a non-walkable tile becomes Blocked and a walkable tile becomes Open. The thresholds compare against a fixed total, `blues * 100 >= 1024 * WaterSharePercent` and `neutrals * 100 >= 1024 * RockSharePercent`.

The all-or-nothing check is the weakness. A buffer whose length is not a multiple of 1024 still carries real pixels for the tile it ends in, and those pixels are thrown away. Only that one boundary tile is affected, but it is classified from no evidence even though evidence exists. The editor builds the table from whatever tile pixels it has loaded, so a short tile file would show a wrong kind for that tile with no hint of why.

Two fixes suggest themselves. One is to reject a buffer that is not a multiple of 1024 with an exception. That would break callers that pass trimmed data today and currently get a table back. The other is to keep counting over the pixels that exist and measure the shares against that smaller number. I take the second. It keeps every currently accepted input working, changes nothing for fully covered tiles, and uses the same percentages the class already documents. Simply counting partial pixels against the fixed 1024 would not do, because a tile with 500 pixels could then never reach 512 blue pixels even when all are blue. The denominator has to follow what is present.

To keep the constructor readable, I add two small private static helpers and a private `TilePixels` constant for the 1024. The first helper returns how many pixels of tile `t` a buffer of a given length holds. That is 1024 when the tile is covered, the remainder when the buffer ends inside it, and 0 when the buffer ends before the tile starts. The second helper decides whether a count meets a percentage of the present pixels. It returns false when nothing is present, so an uncovered tile keeps today's Blocked or Open fallback. The slice then uses the present count instead of a fixed 1024. Since t stays below 591, `t * 1024` cannot overflow an int.

The comments need updating so they stay true. The comment in the counting block currently states that both counts stay zero whenever the tile is not fully covered, and that is no longer so. The class summary says nothing about partial tiles and the doc on `RockSharePercent` describes the thresholds only in terms of 1024 pixels, so they gain a sentence about partial tiles. I add a worked figure there: 300 present pixels need 120 neutral or 150 blue ones. `Kind`, `OpenRockCells`, the 591 cut-off and the set range check are untouched.

Here is a concrete case. Take a buffer of 590 * 1024 + 600 bytes, with tile 590 non-walkable and 400 of its 600 present pixels blue. Today `591 * 1024 <= length` fails, blues stays 0, and the tile is Blocked. With the change, present is 600, and 400 * 100 = 40000 is at least 600 * 50 = 30000, so the tile is Water. Now take a walkable cliff tile 10 with a buffer of 10 * 1024 + 300 bytes, of which 130 pixels are neutral. Today it is Open. Afterwards 13000 >= 12000, so it is OpenRock.

Full tiles give identical results. Present is 1024, so the comparisons reduce exactly to the old `1024 * percent` forms. Uncovered tiles also match today's result, because the share check fails on zero present pixels just as `0 >= 1024 * percent` failed before. One edge I accept on purpose: a very short remainder, even a single pixel, is judged on very little data, and one blue pixel makes a non-walkable tile Water. I considered adding a minimum pixel count. That would add a magic number with no basis in this code, and the tile's walkable flag still decides the broad class, so I leave it out.

The existing tests build a table from a pixel buffer and check grass, water, blocked, decoration and index 600. If their buffer is whole tiles, their results do not move. Walkable cliff tiles are probably cleared of the flag there, so they are not disturbed either.

New tests should pin down the boundary behaviour. A buffer ending inside a non-walkable tile with a blue majority of its present pixels should give Water. The same buffer with a blue minority should give Blocked. A walkable cliff tile cut short with enough neutral pixels should give OpenRock. A tile lying wholly past the end of the buffer should still give Blocked or Open according to its flag. The exact threshold is also worth testing: 150 blue pixels out of 300 is Water, and 149 is Blocked.

@@ -12,16 +12,20 @@
 ///     Palette-derived passability for terrain tiles. Tiles without the walkable
 ///     flag are water when enough of their pixels are bright blue (B>=G), else
 ///     blocked. Walkable cliff tiles with enough neutral dark pixels are
-///     <c>OpenRock</c>; other walkable tiles are open.
+///     <c>OpenRock</c>; other walkable tiles are open. When the pixel buffer
+///     ends inside a tile, its shares are taken over the pixels that are
+///     present; a tile with no pixels at all meets neither share.
 /// </summary>
 public sealed class TerrainPassability
 {
     /// <summary>
     /// 40% of 1024 pixels means a tile needs at least 410 neutral pixels; 50% means at least 512
-    /// blue pixels.
+    /// blue pixels. A tile cut short by the end of the pixel buffer is measured against the pixels
+    /// it has, so 300 present pixels need at least 120 neutral or 150 blue ones.
     /// </summary>
     public const int RockSharePercent = 40;
     public const int WaterSharePercent = 50;
+    private const int TilePixels = 1024;
     public int Set { get; }
     /// <summary>
     /// The 2048 entries match the 11-bit tile index that Kind masks out with 0x7FF.
@@ -48,24 +52,45 @@
             // Tiles from 591 upward are marked blocked without looking at their pixels or flags.
             if (t >= 591) { _tiles[t] = PassabilityKind.Blocked; continue; }
             int neutrals = 0, blues = 0;
-            // When the pixel buffer does not cover the whole tile, both counts stay zero. A
-            // non-walkable tile then becomes Blocked, and a walkable tile becomes Open.
-            if ((t + 1) * 1024 <= shownTiles.Length)
+            // When the pixel buffer ends inside this tile, only the pixels it holds are counted and
+            // the shares below are taken over that smaller number. When it ends before the tile
+            // starts, both counts stay zero: a non-walkable tile then becomes Blocked, and a
+            // walkable tile becomes Open.
+            int present = PixelsPresent(t, shownTiles.Length);
+            if (present > 0)
             {
-                var pixels = shownTiles.Slice(t * 1024, 1024);
+                var pixels = shownTiles.Slice(t * TilePixels, present);
                 for (int i = 0; i < pixels.Length; i++) { byte c = pixels[i]; if (neutral[c]) neutrals++; if (blue[c]) blues++; }
             }
             bool flagWalkable = (terrain.Flags(set, t) & 1) != 0;
             if (!flagWalkable)
             {
-                _tiles[t] = blues * 100 >= 1024 * WaterSharePercent
+                _tiles[t] = MeetsShare(blues, present, WaterSharePercent)
                     ? PassabilityKind.Water : PassabilityKind.Blocked;
                 continue;
             }
-            _tiles[t] = IsCliffFamily(set, t) && neutrals * 100 >= 1024 * RockSharePercent
+            _tiles[t] = IsCliffFamily(set, t) && MeetsShare(neutrals, present, RockSharePercent)
                 ? PassabilityKind.OpenRock : PassabilityKind.Open;
         }
     }
+
+    /// <summary>
+    /// Number of pixels of <paramref name="tile"/> held by a buffer of <paramref name="length"/>
+    /// bytes: 1024 when it covers the tile, fewer when it ends inside it, 0 when it ends before it.
+    /// </summary>
+    private static int PixelsPresent(int tile, int length)
+    {
+        int start = tile * TilePixels;
+        if (start >= length) return 0;
+        return Math.Min(TilePixels, length - start);
+    }
+
+    /// <summary>
+    /// True when <paramref name="count"/> is at least <paramref name="percent"/> percent of the
+    /// <paramref name="present"/> pixels. A tile with no pixels meets no share.
+    /// </summary>
+    private static bool MeetsShare(int count, int present, int percent) =>
+        present > 0 && count * 100 >= present * percent;
 
     public static bool IsCliffFamily(int set, int tile) => MapGenerator.TerrainAssetGroup(set, tile).StartsWith("Cliffs", StringComparison.Ordinal);
     public static bool Walkable(TerrainCatalog terrain, int set, ushort background) => terrain.Walkable(set, background);
